When an export replaces a shape that is already on the slide, a failure part way leaves the user worse off. If link tagging fails, the old shape has already been deleted and the new picture cannot be refreshed. If fitting fails, both shapes stay on the slide and nothing is said. Replacement should either complete or leave the slide as it was: the old shape stays until the new one is tagged and fitted, the new image is taken off again on failure, and the user is told what happened. Exports without a shape to replace should behave as they do today.

The replacement is done in two blocks that know nothing of each other. The first fits the pasted shape to the target and deletes the target straight away. The second writes the entries of `linkMeta` as tags on the pasted shape. Between the two the old shape is already gone, although nothing yet shows that the new one can carry its link.

That order is the root of the trouble. Tagging is a series of separate calls into PowerPoint, and any one of them can throw. When that happens the code admits that the shape won't be refreshable, yet the shape it took the place of has been deleted. The old shape probably carried a working link of its own, so the user loses something that an export has no need to destroy.

The first block has a second fault. Its catch is empty, so a failure in `FitShapeToTargetPreserveAspect` or `DeleteReplacementTarget` goes unreported. The target stays, the pasted shape stays at whatever size it has, and the tagging block then runs on it as if all were well. The slide ends up with two shapes, and the user has to work out alone which of them is current.

Take a replacement where `linkMeta` holds two pairs with keys A and B, and adding B throws with the text "Access denied". Under the present lines the shape is fitted, the target is deleted, tag A is written and B fails. The box reads "Image was pasted, but link tagging failed:", then "Access denied", then the sentence about not being refreshable. Under the new lines A is written, B fails, fitting and deletion are never reached, the pasted range is deleted, and the box says the existing shape was not replaced, with the same "Access denied" in the middle.

Now take the same two pairs where tagging works but fitting throws. Today no box appears, the target is still there, and the new shape sits beside it with both tags. With the new order the tags go on first, fitting throws, and the pasted range is taken off again. The slide is back to the one shape it had, and the warning gives the reason.

The obvious small repair is to put the tagging block above the fitting block and leave the rest alone. That protects the old shape only if the second block also learns that the first one failed, which needs a flag carried between them, and the silent catch would still be there. I prefer one block with one try: tag, fit, then delete the target. A throw anywhere skips everything after it, which is exactly the dependency I want, and the existing warning box can serve every outcome. Another choice is to let a failure escape to the outer catch of the method, but then `pptApp.Activate()` is skipped, and I want PowerPoint brought forward so that the user can look at the slide the message talks about.

Deletion of the target needs care, because a failure there is a different situation. By then the new shape is tagged and fitted, so throwing it away would be wrong. I set `shapeReady` just before calling `DeleteReplacementTarget`, and the catch uses it to tell the cases apart. If it is true, the new image stays and the message asks the user to check for the old shape and delete it by hand. I word that as "may still be on the slide", since a call that throws does not prove that nothing was deleted.

The clean-up itself can fail too. I put it in `AbandonReplacement`, which deletes the pasted range and returns the text for the warning. If that deletion throws, the method does not let a second exception hide the first; it returns a text that still gives the original reason and says the new image has to be deleted by hand. It deletes the whole range and not just item 1, because a paste may bring in several shapes, and leaving the others behind would not restore the slide.

The condition around the block has to widen. Today fitting runs whenever there is a target and a pasted range, even with `linkMeta` null, while tagging needs `linkMeta`. The merged block therefore runs when either a target or metadata is present, and the loop goes over an empty dictionary when `linkMeta` is null. A replacement without metadata is still fitted and the target still deleted. A plain paste with neither skips the block, as it does now.

For an export with no target, the lines give the same result as before. Tags are written in the same order, tagging stops at the first failure, tags already written remain, and the warning keeps its text word for word. The signature of `PasteImageToPowerPoint` is untouched, so the call in `ExportService` that passes `linkMeta` keeps compiling. What a user notices is confined to replacements that fail: the old shape survives a tagging failure, the new image disappears after a failed tag or fit, and fitting or deletion errors are now reported.

Two things outside these lines still have to be checked. `FitShapeToTargetPreserveAspect` probably only reads from the target, and the promise that the old shape is left as it was depends on that. `DeleteReplacementTarget` may also catch errors of its own, in which case its failures would remain quiet. Neither alters the order I want, but the second decides how often the message about the old shape can ever appear. A few comments also need mending: the header describes the order of work, the one in the loop says that tags remain, and the one above `Activate` assumes that a pasted image is there to be shown.

A test with stand-in slide objects should pin down the order of calls: every tag, then the fit, then the deletion of the target. It should make the second tag throw and check that the target is never deleted and the range is deleted once. It should do the same with the fit throwing, then with the target's deletion throwing, where the range must stay. A last case without a target should confirm that a tagging failure leaves the image in place.

@@ -1,8 +1,10 @@
 /*
  * Pastes the clipboard contents onto a PowerPoint slide and stores link metadata on the pasted
  * shape as tags. The slide comes from a shape-replacement target when one is found, and otherwise
- * from the current slide. When there is a target, the pasted shape is fitted to it and the target
- * is deleted. Paste formats are tried in order: enhanced metafile, then bitmap, then plain paste.
+ * from the current slide. When there is a target, the pasted shape is tagged and fitted to it
+ * first, and only then is the target deleted. If tagging or fitting fails, the pasted image is
+ * taken off the slide again and the target stays. Paste formats are tried in order: enhanced
+ * metafile, then bitmap, then plain paste.
  */
 using System;
 using System.Collections.Generic;
@@ -54,46 +56,45 @@
                     }
                 }
 
-                if (replacementTarget != null && pastedRange != null)
+                if (pastedRange != null && (linkMeta != null || replacementTarget != null))
                 {
-                    try
-                    {
-                        // Shape ranges are indexed from 1, so this takes the first pasted shape.
-                        dynamic pastedShape = pastedRange[1];
-                        FitShapeToTargetPreserveAspect(pastedShape, replacementTarget);
-                        // The target is deleted only after fitting succeeds. If fitting throws,
-                        // the target stays on the slide and the error is silently ignored.
-                        DeleteReplacementTarget(replacementTarget);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                if (pastedRange != null && linkMeta != null)
-                {
+                    // Becomes true once the pasted shape can stand in for the target.
+                    bool shapeReady = false;
+                    // Shape ranges are indexed from 1, so this works on the first pasted shape.
                     try
                     {
                         dynamic shape = pastedRange[1];
-                        foreach (KeyValuePair<string, string> tag in linkMeta)
+                        foreach (KeyValuePair<string, string> tag in linkMeta ?? new Dictionary<string, string>())
                         {
                             // Each metadata pair becomes a tag on the shape. Tagging stops at the
-                            // first failure, and any tags already added remain.
+                            // first failure, and any tags already added remain while the shape does.
                             shape.Tags.Add(tag.Key, tag.Value);
+                        }
+
+                        if (replacementTarget != null)
+                        {
+                            FitShapeToTargetPreserveAspect(shape, replacementTarget);
+                            // The target goes last, when the new shape is both tagged and fitted.
+                            shapeReady = true;
+                            DeleteReplacementTarget(replacementTarget);
                         }
                     }
                     catch (Exception ex)
                     {
+                        string warning = "Image was pasted, but link tagging failed:\n\n" + ex.Message +
+                            "\n\nThe shape will appear but won't be refreshable.";
+                        if (replacementTarget != null)
+                            warning = AbandonReplacement(pastedRange, shapeReady, ex.Message);
+
                         MessageBox.Show(
-                            "Image was pasted, but link tagging failed:\n\n" + ex.Message +
-                            "\n\nThe shape will appear but won't be refreshable.",
+                            warning,
                             "Velrinex - Export Warning",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
                     }
                 }
 
-                // PowerPoint automatically shows the pasted image
+                // Bring PowerPoint forward, also when a replacement was given up
                 pptApp.Activate();
             }
             catch (Exception ex)
@@ -106,6 +107,31 @@
             }
         }
 
+        // Cleans up after a replacement that did not complete and returns the warning to show.
+        // Until the pasted shape is ready the target is still there, so the pasted image goes.
+        private string AbandonReplacement(dynamic pastedRange, bool shapeReady, string reason)
+        {
+            if (shapeReady)
+            {
+                return "Image was pasted, but the shape it replaces could not be deleted:\n\n" + reason +
+                    "\n\nThe old shape may still be on the slide. Please delete it by hand.";
+            }
+
+            try
+            {
+                // Deletes the whole range, since a paste can bring in more than one shape.
+                pastedRange.Delete();
+            }
+            catch
+            {
+                return "The existing shape was not replaced:\n\n" + reason +
+                    "\n\nThe new image could not be removed. Please delete it by hand.";
+            }
+
+            return "The existing shape was not replaced:\n\n" + reason +
+                "\n\nIt is still on the slide, and the new image was removed.";
+        }
+
         #endregion
     }
 }
